On the radio information form, a user can tick Roaming together with SFR, or several of AES, ARIA and LEA, although loading a record with such a combination clears the whole group. The choice is silently lost later. Ticking one of these boxes should untick the ones it excludes, so the newest choice wins. Unticking, and how records load, should stay as they are.

The form already knows which features exclude each other, but it applies that knowledge only when a record is decoded. If checkBox_Repeater and checkBox_Roaming are both checked there, both are cleared, and if CountFlag is above 1, AES, ARIA and LEA are all cleared. The constructor hides a few fields, sets today's date and applies the model, and it attaches nothing to the feature boxes. A user can therefore build by hand a combination that the form itself rejects on the next load. The main form passes a kept record to pd_UpLoad_Info when it opens this editor, so the loss probably shows up as boxes that come back empty.

Take a user who ticks AES and then ARIA. At present both stay ticked, and a record carrying both would lead to all three encryption boxes being cleared. With the new handler the second click leaves ARIA ticked and unticks AES and LEA, which is a state the loading rules accept. Likewise, ticking SFR while Roaming is ticked now leaves only SFR, where today both remain.

I hook Click and not CheckedChanged, and the loading code is the reason. If assignments triggered the exclusion, setting checkBox_Repeater after checkBox_Roaming would untick Roaming, the test for both would no longer hold, and SFR would survive where both are cleared today. Click is raised by the user, by mouse or keyboard, and a CheckBox with its default AutoCheck has already toggled by the time the handler runs, so Checked holds the new value. Loading 0x2A still ends with only Roaming checked. Clearing the whole group on a click, as loading does, would be poor behaviour: the user has just said which one is wanted, whereas a record gives no such order.

One handler serves all five boxes. It returns at once when the clicked box is now unticked, so a group can still be left empty. Otherwise it picks the group from the sender and sets each member to whether it is the clicked one. The two groups stay independent, so Roaming and AES can be ticked together. Since the loading rules and the click rule now differ on purpose, the comments beside the loading rules should say so. I still have to check that the designer leaves these boxes enabled and with AutoCheck on. RadioInformation_KR is a separate form and probably needs its own look.

A test should click AES, ARIA and LEA in turn and expect only the last to be ticked, do the same for Roaming and SFR in both orders, and confirm that unticking one box changes no other. It should also load a record with both Roaming and SFR set and expect both cleared, because that case is what would break if someone later moved the handler to CheckedChanged.

@@ -42,6 +42,13 @@
             textBox2.Hide();
             textBox3.Hide();
 
+            // Boxes that exclude one another share a handler that runs on user clicks only.
+            checkBox_Roaming.Click += checkBox_Exclusive_Click;
+            checkBox_Repeater.Click += checkBox_Exclusive_Click;
+            checkBox_AES.Click += checkBox_Exclusive_Click;
+            checkBox_ARIA.Click += checkBox_Exclusive_Click;
+            checkBox_LEA.Click += checkBox_Exclusive_Click;
+
             textBox6.Text = DateTime.Now.ToString("yyyy-MM-dd");
 
             pd_Update_SelectModel(model);
@@ -176,7 +183,8 @@
                     }
 
                     // Roaming and SFR may not both stay checked; when the byte sets both, both are
-                    // cleared.
+                    // cleared. Assigning Checked raises no Click, so checkBox_Exclusive_Click does
+                    // not run here.
                     if (checkBox_Repeater.Checked == true && checkBox_Roaming.Checked == true)
                     {
                         checkBox_Repeater.Checked = false;
@@ -185,7 +193,7 @@
 
                     // At most one of AES, ARIA and LEA may remain. When two or more are set, all
                     // three are cleared, so 0x2A from the example above ends with only Roaming
-                    // checked.
+                    // checked. Unlike on a click, no box of the group is preferred.
                     if (CountFlag > 1)
                     {
                         checkBox_AES.Checked = false;
@@ -454,5 +462,32 @@
         {
             DataSendEvent(Application.StartupPath + @"\Help\en\HTML\01_Radio Information\03_Software_Version.htm");
         }
+
+        /// <summary>
+        /// Keeps clicked boxes within the rules pd_UpLoad_Info applies to a record: Roaming and SFR
+        /// exclude each other, and so do AES, ARIA and LEA. The box just checked stays and the rest
+        /// of its group is cleared; unchecking a box changes no other.
+        /// </summary>
+        private void checkBox_Exclusive_Click(object sender, EventArgs e)
+        {
+            CheckBox clicked = (CheckBox)sender;
+
+            if (clicked.Checked == false)
+            {
+                return;
+            }
+
+            if (clicked == checkBox_Roaming || clicked == checkBox_Repeater)
+            {
+                checkBox_Roaming.Checked = (clicked == checkBox_Roaming);
+                checkBox_Repeater.Checked = (clicked == checkBox_Repeater);
+            }
+            else
+            {
+                checkBox_AES.Checked = (clicked == checkBox_AES);
+                checkBox_ARIA.Checked = (clicked == checkBox_ARIA);
+                checkBox_LEA.Checked = (clicked == checkBox_LEA);
+            }
+        }
     }
 }
